A screen cannot ask the image pool to load the icons it is about to need and find out when they are there. Even if something has brought them in early, any clear-out can drop them again while no image shows them. Callers should be able to load a named set of icons ahead of time, follow its progress, learn when it ends and whether everything arrived, and keep the set in memory until they let it go. An asset of the wrong type must count as failed instead of staying unfinished. The pool report should list the sets being held.

The pool decides what may leave memory in `IsCanUnLoad`. An asset that is loaded and not marked `m_isNoDelete` survives only while a live image is waiting for it or using it. That rule suits pictures already on screen and says nothing about pictures that will be on screen in a moment. A screen that wants its icons ready before it opens has no call that loads a chosen set, none that says the set is complete, and none that protects the set in between.

The protection matters as much as the loading. I know that `SceneBase` and `SceneHall` call `ClearImage(true)`, and that `UIManager` calls `ClearImage(false)`. Scene and window changes are exactly when loading ahead is useful, so an asset fetched early and not yet shown is a prime candidate to be thrown away at the worst time.

The need is therefore a third reason to keep an asset, next to waiting and using: somebody has asked for it in advance. I model that somebody as a named group. A group lists the distinct assets behind the requested icon names, each asset lists the groups that hold it in `m_holders`, and `IsCanUnLoad` returns false while that list is not empty. An asset held by two groups stays until both have let go, which a plain flag on the asset cannot express.

The existing `m_isNoDelete` looks like a shortcut, but it is a lasting property of the asset, and switching it on and off at run time would overwrite what it was created with. Putting invisible images into `m_using` is also tempting, since the unload rule already respects it, but it needs dummy components and still gives no end signal. Groups keep both existing maps meaning what they mean now.

The end signal has to come from `onLoaded`, because that is where a load settles. Today its outcomes are uneven. A null result sets `LOAD_ERROR` and clears `m_waiting`. An atlas result of another type logs an error and returns without touching `m_load` or `m_waiting`, so the asset probably stays in its loading state for good. A loose result that is not a `Texture2D` becomes null in the cast, and either `Instantiate` receives that null or the later `m_texture.name` does, so it probably throws before any state is settled.

For a group those two cases would mean a loading screen that never ends. I make both of them failures: the state becomes `LOAD_ERROR`, the waiting images are dropped, and the holders are told. This is a visible difference for ordinary images too, since a request made after such a failure meets a failed asset and no longer one that looks busy. I think that is simply the honest state, and it matches what the null result already does.

All the outcomes then go through one small method, `EndLoad`, which clears `m_waiting` and notifies the holders. It runs last, once the waiting images have been served and `m_usingSize` has been raised. A callback that sets an image or clears the pool therefore sees a settled asset. The method walks a copy of `m_holders`, because a callback may well release its own group and shorten the list during the walk.

Take a group "hall" asking for "coin", "gem" and "banner", where the first two live in an atlas "common" and the third is a loose texture. The group holds two assets, not three. When "common" arrives the progress callback gets 1 and 2, and when "banner" arrives it gets 2 and 2, followed by the finished callback with true. Suppose a forced clear-out comes now, before any image shows them. Under the present lines `IsCanUnLoad` for "common" passes the state check, passes `m_isNoDelete`, finds both maps empty and returns true, so the atlas may go. Under the new lines `m_holders.Count` is 1 and it returns false.

Now let "common" come back as something other than a `SpriteAtlas`. The present branch logs and returns, and `m_load` keeps whatever value it had. The new branch sets `m_load` to `LOAD_ERROR` and calls `EndLoad`, so the group still counts to 1 of 2 and then 2 of 2, and the finished callback receives false. A name missing from the configuration is logged and also turns that final value to false, but it adds nothing to the total, because there is no asset to wait for.

Assets that have already settled need care, since no load callback will come for them. `Start` asks each asset for its state and counts loaded or failed ones at once, so a group whose assets are all in memory finishes inside the `PreloadGroup` call. A group with no usable names finishes there as well. The total is fixed before the first load starts, so an early arrival cannot end the group too soon.

Re-entrancy is the other risk. A progress callback might trigger the immediate load of another member, and the nested arrival would then finish the group before the outer call reaches its own check. `m_isFinished` makes the end fire once only. If a callback releases the group halfway through `Start`, the loop stops and no further callbacks follow. Names are read in full before anything is held, so an enumeration that throws leaves no asset pinned by a group nobody can release.

Reusing a group name replaces the old group. Releasing does not unload anything by itself; it only makes the assets ordinary again, and the next clear-out decides. I also refresh `m_useTime` on release for loaded assets. An asset that was held but never assigned probably carries a very old value and would be the first to go, although it has just been in demand. The comment on that field speaks only of assignment, so it has to change too.

The cost is that held assets still count in `m_usingSize` and cannot be evicted, so a caller that forgets to release keeps the pool under pressure and pushes other icons out sooner. That is the price of a promise to keep something, and it is why the report gains a section for each group with its progress and its assets. Without any groups the report text is unchanged, and so is the unload rule, because `m_holders` is empty for every asset.

Tests should pin down the count of distinct assets, the single finished call, and the false result for an unknown name, a null load and a wrong type. They should check that a forced clear-out keeps a held asset and drops it after release, that an asset shared by two groups survives the first release, and that a group released during loading never calls back. A group made only of loaded assets should finish before `PreloadGroup` returns. I also want a case that releases the group from inside its own progress callback, as that is the path most likely to disturb the lists being walked.

@@ -4,7 +4,9 @@
  * components. SetImage first detaches an image from its old asset. It then assigns the picture at
  * once if the asset is loaded, or else queues the image until the load callback fills every queued
  * image. A static counter sums each loaded asset's width×height, and ClearImage unloads assets
- * that no live image holds, oldest first. Init must run first, since it creates both dictionaries.
+ * that no live image and no preload group holds, oldest first. PreloadGroup loads a named set of
+ * images ahead of time and holds their assets until ReleaseGroup. Init must run first, since it
+ * creates the dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         /// </summary>
         Dictionary<string, ImageAsset> m_assets = null; // 图片缓冲池 加载状态 正在使用图片的LGuiImage
 
+        /// <summary>
+        /// Keyed by the group name given to PreloadGroup; a group stays here, and keeps its assets
+        /// from being unloaded, until it is released or replaced by a group of the same name.
+        /// </summary>
+        Dictionary<string, ImageGroup> m_groups = null; // 预加载组
+
         public string Report()
         {
             string s = "IsMax" + (m_usingSize > MAX_SIZE).ToString();
@@ -48,6 +56,10 @@
             {
                 s += a.ToStr();
             }
+            foreach (var pair in m_groups)
+            {
+                s += pair.Value.ToStr();
+            }
             return s;
         }
 
@@ -64,6 +76,7 @@
         {
             m_Infos = new Dictionary<string, ImageInfo>();
             m_assets = new Dictionary<string, ImageAsset>();
+            m_groups = new Dictionary<string, ImageGroup>();
 
             JsonData data = JsonMapper.ToObject(LGuiGlobal.Tool.LoadText(m_IconInfoPath));
 
@@ -145,6 +158,68 @@
             if (m_Infos.TryGetValue(name, out info))
                 return info.m_height;
             return 100;
+        }
+
+        /// <summary>
+        /// Loads the assets behind the given image names and holds them, so that ClearImage leaves
+        /// them alone until ReleaseGroup is called. A group of the same name is replaced.
+        /// onProgress gets the number of assets that have ended and the number in the group; images
+        /// of one atlas count once. onFinished is called once and gets true only if every name was
+        /// known and every asset loaded. Both may run before this method returns.
+        /// </summary>
+        public bool PreloadGroup(string groupName, IEnumerable<string> names, Action<int, int> onProgress = null, Action<bool> onFinished = null)
+        {
+            if (string.IsNullOrEmpty(groupName))
+            {
+                UnityEngine.Debug.LogError("PreloadGroup error, group name is empty!!");
+                return false;
+            }
+
+            // Nothing is held until all names have been read, so a failing enumeration leaves no
+            // asset held by a group that cannot be released.
+            ImageGroup group = new ImageGroup(groupName, onProgress, onFinished);
+            foreach (string name in names)
+            {
+                ImageInfo info = null;
+                if (string.IsNullOrEmpty(name) || !m_Infos.TryGetValue(name, out info))
+                {
+                    UnityEngine.Debug.LogError("PreloadGroup error name:" + name + ", Config/icon.json not found!!, group:" + groupName);
+                    group.m_isAllLoaded = false;
+                    continue;
+                }
+                group.Add(info.m_asset);
+            }
+
+            ReleaseGroup(groupName);
+            // Registered before Start, because a callback may already release the group.
+            m_groups[groupName] = group;
+            group.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// Lets go of a group's assets and silences its callbacks. Nothing is unloaded here; the
+        /// next ClearImage decides. Returns false if there is no such group.
+        /// </summary>
+        public bool ReleaseGroup(string groupName)
+        {
+            ImageGroup group = null;
+            if (string.IsNullOrEmpty(groupName) || !m_groups.TryGetValue(groupName, out group))
+                return false;
+            m_groups.Remove(groupName);
+            group.Release();
+            return true;
+        }
+
+        /// <summary>
+        /// From 0 to 1, counted in assets, failed ones included; unknown groups report 0.
+        /// </summary>
+        public float GetGroupProgress(string groupName)
+        {
+            ImageGroup group = null;
+            if (string.IsNullOrEmpty(groupName) || !m_groups.TryGetValue(groupName, out group))
+                return 0;
+            return group.Progress();
         }
 
         public LGuiImage Create()
@@ -188,10 +263,14 @@
             public int m_size;
             public bool m_isNoDelete;
             /// <summary>
-            /// Set to Time.time on each assignment; ClearImage unloads assets with older values
-            /// first.
+            /// Set to Time.time on each assignment and when a preload group lets the asset go;
+            /// ClearImage unloads assets with older values first.
             /// </summary>
             public float m_useTime; // 最后使用时间
+            /// <summary>
+            /// The preload groups that keep this asset loaded and are told when its load ends.
+            /// </summary>
+            public List<ImageGroup> m_holders = new List<ImageGroup>();
             public string ToStr()
             {
                 string s = "---------" + m_name + "---------" + "\n";
@@ -228,7 +307,7 @@
                 {
                     UnityEngine.Debug.LogError("Load Atlas error!!! name == " + m_name);
                     m_load = LOAD_ERROR;
-                    m_waiting.Clear();
+                    EndLoad();
                     return;
                 }
                 if (m_isAtlas)
@@ -240,6 +319,8 @@
 
                         UnityEngine.Debug.LogError("Load Atlas error!!! name == " + m_name);
 
+                        m_load = LOAD_ERROR;
+                        EndLoad();
                         return;
                     }
 
@@ -250,15 +331,25 @@
                 }
                 else
                 {
+                    Texture2D texture = obj as Texture2D;
+                    if (texture == null)
+                    {
+                        UnityEngine.Debug.LogError("Load Texture error!!! name == " + m_name);
+
+                        m_load = LOAD_ERROR;
+                        EndLoad();
+                        return;
+                    }
+
                     // In play mode a copy of the loaded texture is kept, so DestroyImmediate in
                     // UnLoad destroys the copy; in the editor the loaded object itself is used.
                     if (Application.isPlaying)
                     {
-                        m_texture = UnityEngine.Object.Instantiate(obj as Texture2D);
+                        m_texture = UnityEngine.Object.Instantiate(texture);
                     }
                     else
                     {
-                        m_texture = obj as Texture2D;
+                        m_texture = texture;
                     }
                     m_texture.name = m_name;
                 }
@@ -282,8 +373,22 @@
 
                     m_load = LOAD_ERROR;
                 }
+                EndLoad();
+            }
+
+            /// <summary>
+            /// Runs last for every load result, with m_load already set to LOADED or LOAD_ERROR.
+            /// </summary>
+            private void EndLoad()
+            {
                 m_waiting.Clear();
-            }
+                // Walks a copy, because a group's callback may release groups.
+                foreach (var group in m_holders.ToArray())
+                {
+                    group.OnAssetEnd(this);
+                }
+            }
+
             // 加载
             public void Load(bool isLoadImmedate = false)
             {
@@ -379,11 +484,14 @@
                 m_waiting.Remove(image);
             }
 
-            public bool IsCanUnLoad()     // 目前不考虑使用时间 只要没有对象在使用就可以卸载
+            public bool IsCanUnLoad()     // 目前不考虑使用时间 只要没有对象在使用 也没有预加载组持有 就可以卸载
             {
                 if (m_load != LOADED)
                     return false;
                 if (m_isNoDelete)
+                    return false;
+                // 预加载组释放之前不卸载
+                if (m_holders.Count > 0)
                     return false;
                 // Keys are checked with Unity's null test, so images destroyed without RemoveUsing
                 // no longer keep the asset loaded.
@@ -427,6 +535,114 @@
                 m_spriteAtlas = null;
                 m_texture = null;
                 m_using.Clear();
+            }
+        }
+
+        /// <summary>
+        /// A named set of assets loaded ahead of time. It holds them from Start to Release and
+        /// counts those whose load has ended, whether loaded or failed.
+        /// </summary>
+        private class ImageGroup
+        {
+            public string m_name;
+            public bool m_isAllLoaded = true;
+            private bool m_isFinished = false;
+            private bool m_isReleased = false;
+            // Filled before Start and never changed afterwards, so it is safe to walk while
+            // callbacks run.
+            private List<ImageAsset> m_assets = new List<ImageAsset>();
+            private HashSet<ImageAsset> m_ended = new HashSet<ImageAsset>();
+            private Action<int, int> m_onProgress;
+            private Action<bool> m_onFinished;
+
+            public ImageGroup(string name, Action<int, int> onProgress, Action<bool> onFinished)
+            {
+                m_name = name;
+                m_onProgress = onProgress;
+                m_onFinished = onFinished;
+            }
+
+            public void Add(ImageAsset asset)
+            {
+                // Several images may share one atlas.
+                if (!m_assets.Contains(asset))
+                    m_assets.Add(asset);
+            }
+
+            public void Start()
+            {
+                // All assets are held before the first load, because a callback may clear the pool.
+                foreach (var asset in m_assets)
+                {
+                    asset.m_holders.Add(this);
+                }
+
+                foreach (var asset in m_assets)
+                {
+                    if (m_isReleased)
+                        return;
+                    // No load callback will come for an asset that has already ended.
+                    if (asset.m_load == ImageAsset.LOADED || asset.m_load == ImageAsset.LOAD_ERROR)
+                        OnAssetEnd(asset);
+                    else
+                        asset.Load();
+                }
+
+                if (m_assets.Count == 0)
+                    Finish();
+            }
+
+            public void OnAssetEnd(ImageAsset asset)
+            {
+                if (m_isReleased || !m_ended.Add(asset))
+                    return;
+                if (asset.m_load != ImageAsset.LOADED)
+                    m_isAllLoaded = false;
+
+                if (m_onProgress != null)
+                    m_onProgress(m_ended.Count, m_assets.Count);
+                if (m_ended.Count == m_assets.Count)
+                    Finish();
+            }
+
+            private void Finish()
+            {
+                // The progress callback may have released the group, or ended its last asset.
+                if (m_isFinished || m_isReleased)
+                    return;
+                m_isFinished = true;
+                if (m_onFinished != null)
+                    m_onFinished(m_isAllLoaded);
+            }
+
+            public void Release()
+            {
+                m_isReleased = true;
+                foreach (var asset in m_assets)
+                {
+                    asset.m_holders.Remove(this);
+                    // Counts as used until now, so it is not the first to be unloaded.
+                    if (asset.m_load == ImageAsset.LOADED)
+                        asset.m_useTime = Time.time;
+                }
+            }
+
+            public float Progress()
+            {
+                if (m_assets.Count == 0)
+                    return 1;
+                return (float)m_ended.Count / m_assets.Count;
+            }
+
+            public string ToStr()
+            {
+                string s = "---------group " + m_name + "---------" + "\n";
+                s += string.Format("ended:{0}/{1}  m_isFinished:{2}  m_isAllLoaded:{3}\n", m_ended.Count, m_assets.Count, m_isFinished, m_isAllLoaded);
+                foreach (var asset in m_assets)
+                {
+                    s += string.Format("asset:{0}  m_load:{1}\n", asset.m_name, asset.m_load);
+                }
+                return s;
             }
         }
 
